The favourites section on the FM channel page always lists every collected station. Someone with a long collection has to scroll through all of it to reach one station, and the page has no way to ask for fewer rows.

Let the page narrow the list by station name, through a bindable text on the view model called FilterText. Case and word order should not matter. The add row must always stay. While a filter is in force, the section heading should show how many stations match out of how many are collected. Without a filter, everything must look as it does today.

The section is rebuilt in updateDataSource, which puts the add row into favList and then walks LHBaseFmPage.CollRadioDatas, adding one row for every entry. Nothing in that loop decides whether a station belongs in the list. The only public surface for the rows is DataSource, so a page that wants fewer of them has nothing to set. With five favourites that is fine, but with fifty the user scrolls.

The need is a piece of state that the rebuild consults, so the natural home is this view model. The page could filter DataSource itself, but every rebuild hands DataSource a fresh section through ReplaceRange, so anything the page had removed would come straight back. The page calls GetCollData with both true and false, and each call rebuilds. If the filter lives next to the loop, every rebuild respects it without the page having to reapply anything.

I also don't want to trim LHBaseFmPage.CollRadioDatas. It is a static member on another class, so other code probably reads it, and a filter on one screen must not make favourites vanish elsewhere. It would also lose the stations needed when the filter is cleared. The cached collection therefore stays whole, and only the rows built from it are reduced.

For the outward shape I choose a plain string property, FilterText, because a text entry can bind to it directly. Its setter splits the text on whitespace into words and rebuilds the section from the cached data. No request is involved, so doing this as the user types costs one pass over the collection. The getter returns the text as it was given, with null turned into an empty string, so a bound entry never sees its spaces trimmed away while the user is typing.

Typing a space between two words changes the text but not the words. Rebuilding then would swap the whole section for an identical one, so the setter compares the joined words with the ones already in force and returns early when they are equal. Going from "news" to "news " updates what FilterText returns and leaves DataSource alone. A change of case alone does rebuild, but that gives the same rows, so I see no reason for a cleverer comparison.

Matching requires every word to appear somewhere in RadioName, ignoring case under the current culture. I prefer this to looking for the whole text as one substring, because people remember the words of a station name better than their order. I match on RadioName alone since it is what the row shows as its Title. A hit on some other field would put a row in the list with no visible reason for it. A station with a null name is treated as having an empty one, so it drops out under any filter and still appears without one.

Take three collected stations, "City News", "Jazz Radio" and "News Radio". Today the section holds the add row and all three, and there is no input that changes that. With FilterText set to "news" it holds the add row, "City News" and "News Radio". With "radio news" it holds the add row and "News Radio" only, since "City News" lacks "radio" and "Jazz Radio" lacks "news". Setting the text to an empty string, to blanks or to null leaves no words, every name passes, and all three come back in their collected order.

A narrowed list can mislead: somebody who forgets about the filter might think favourites have been lost, above all when nothing matches and only the add row remains. So the heading carries the counts while a filter is in force. In the example, "news" gives the Fm_My_Collection text followed by " (2/3)", and a word found nowhere gives " (0/3)". With no words in force the heading is the bare resource text, exactly what is passed to LHRadioCollDataList now.

The heading goes in through the constructor of LHRadioCollDataList, and the count of matches is known only after the loop. I could walk the collection twice, but it is simpler to gather the station rows in a local list first and create favList afterwards, adding the add row and then the stations. The resulting order is the same as now. The total comes from CollRadioDatas.Count inside the existing null and empty check, and stays at zero when there is no collection, so a filter over nothing reads " (0/0)".

The now playing mark needs no special treatment. PlayState is still set on each row that is built, by the same comparison with fmStatus.FmId. If the current station doesn't match the filter, its row is left out like any other. Keeping it in regardless would put a row on screen that contradicts what the user typed, and would make the count in the heading harder to explain.

As for threads, the setter replaces DataSource directly, so it has to be called on the main thread, which is where a bound entry sets it. I state that in the comment on the property instead of dispatching, because a dispatched rebuild would make the result arrive later than the assignment and be awkward to check. The fields start as an empty string and an empty array, so a rebuild before anyone touches the filter behaves as it does at present. The page still has to offer an entry bound to FilterText, and that is separate work.

Tests should set FilterText on a page with a few collected stations and read the titles from DataSource. They should cover one word, two words in reverse order, different case, no match with the add row still first, and clearing the filter. It is also worth checking that GetCollData(false) keeps the narrowed rows, that CollRadioDatas has its full count afterwards, and that a trailing space raises no collection change. The heading deserves one check with a filter and one without.

@@ -3,8 +3,8 @@
  * The first loads the device's collected radios into the shared LHBaseFmPage.CollRadioDatas and
  * rebuilds the list on the main thread. The second refreshes fmStatus and, when a station is set,
  * fills in its name, image and stream URLs before asking the page to redraw. updateDataSource
- * builds a single section: an add row first, then the collected stations, with the one now playing
- * marked.
+ * builds a single section: an add row first, then the collected stations whose names match
+ * FilterText, with the one now playing marked. An empty FilterText lets every station through.
  */
 using System;
 using BelroTor;
@@ -20,8 +20,31 @@
 
         LHDeviceBase gatewayDevice;
         LHFmStaus fmStatus;
+        string filterText = "";
+        string[] filterWords = new string[0];
 
         public ObservableRangeCollection<LHRadioCollDataList> DataSource { get; set; }
+
+        /// <summary>
+        /// Narrows the collected stations to those whose name contains every word of this text, in
+        /// any order and ignoring case. Null, empty or blank text shows them all. Setting it
+        /// rebuilds DataSource from the cached collection, so set it on the main thread.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                var words = filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                // A change in spacing alone leaves the same words, so the list is not redrawn.
+                if (string.Join(" ", words) == string.Join(" ", filterWords))
+                    return;
+                filterWords = words;
+                updateDataSource();
+            }
+        }
+
         public LHFmChannelPageViewModel(LHFmChannelPage page,LHDeviceBase device,LHFmStaus status) : base(page)
         {
             gatewayDevice = device;
@@ -69,7 +92,7 @@
 
         /// <summary>
         /// Rebuilds only from the already-cached LHBaseFmPage.CollRadioDatas and sends no request;
-        /// pass false to skip the loading tip.
+        /// pass false to skip the loading tip. A filter set through FilterText stays in force.
         /// </summary>
         public async void GetCollData(bool hasLoading=true)
         {
@@ -80,19 +103,43 @@
                     await LHTips.instance.OnClose();
         }
 
+        // With no filter words every name matches, a missing one included.
+        bool matchesFilter(string radioName)
+        {
+            var name = radioName ?? "";
+            foreach (var word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // The counts appear only while a filter is in force, so that a narrowed list is not
+        // mistaken for the whole collection.
+        string sectionTitle(int shown, int total)
+        {
+            if (filterWords.Length == 0)
+                return LHDeviceResources.Fm_My_Collection;
+            return string.Format("{0} ({1}/{2})", LHDeviceResources.Fm_My_Collection, shown, total);
+        }
+
         void updateDataSource()
         {
             var dataSourceList = new ObservableRangeCollection<LHRadioCollDataList>();
-            var favList = new LHRadioCollDataList(LHDeviceResources.Fm_My_Collection);
+            var stations = new List<LHRadioCollectionData>();
+            var collectedCount = 0;
 
             // The add row carries IsAdd and RadioId "0" so it can be told apart from real
-            // stations; it is present even when nothing is collected.
+            // stations; it is present even when nothing is collected or nothing matches the filter.
             var addRadio = new LHRadioCollectionData {Title=LHDeviceResources.Fm_Add, RadioIcon = "fm_add.png",CollectIcon="login_4.png", IsAdd = true, RadioId = "0" };
-            favList.Add(addRadio);
             if (LHBaseFmPage.CollRadioDatas != null && LHBaseFmPage.CollRadioDatas.Count > 0)
             {
+                collectedCount = LHBaseFmPage.CollRadioDatas.Count;
                 foreach (var i in LHBaseFmPage.CollRadioDatas)
                 {
+                    if (!matchesFilter(i.RadioName))
+                        continue;
                     var singleS = new LHRadioCollectionData
                     {
                         Title = i.RadioName,
@@ -105,9 +152,14 @@
                     // when it is current but stopped.
                     if (singleS.RadioId.ToString() == fmStatus.FmId)
                         singleS.PlayState = fmStatus.IsPlaying ? 1 : 2;
-                    favList.Add(singleS);
+                    stations.Add(singleS);
                 }
             }
+            // The section is created last because its title needs the number of matches.
+            var favList = new LHRadioCollDataList(sectionTitle(stations.Count, collectedCount));
+            favList.Add(addRadio);
+            foreach (var station in stations)
+                favList.Add(station);
             dataSourceList.Add(favList);
             // The whole section is swapped at once so the list view redraws in one step.
             DataSource?.ReplaceRange(dataSourceList);
